While an angular dimension is being drawn, a misplaced click cannot be corrected. The right mouse button does nothing, so a wrong vertex or first arm means finishing a bad dimension or abandoning the tool and starting over. A right press during drawing should take back the latest click: the first arm becomes free again, or the vertex has to be picked afresh, with the matching prompt shown and no stale readout left behind. If the left button is still held, a right press should only cancel that unfinished click. Left-click drawing and the prompt texts stay as they are.

The tool is a small state machine built around `intPoints`. The count starts at zero in `Init`, the first click fixes the vertex, the second the first arm and the third the second arm. Nothing takes the count back down. `OnMouseDown` returns at once for any button other than the left, so a right press has no effect at all, and the user who puts the vertex one snap point off has no way to say so.

The cost falls on precise work, which is what an angular dimension is for. Once the vertex or first arm is wrong, the user can either complete a dimension that measures the wrong thing and delete it, or swap tools so that `Stop` removes the unfinished one. Both throw away the good clicks along with the bad one. Stepping back a single stage keeps whatever is still right.

I use the right button because it is free in this tool and `OnMouseDown` already tells the buttons apart. The present guard also suggests that the surface hands non-left presses to the tool, since otherwise it would have little to guard against. A key such as Backspace would need a keyboard hook, and nothing here shows that tools have one. Whether the surface also opens a context menu on a right click still has to be checked.

I act on the press and not on the release. `e.Button` is already read on a press, so I rely on something the tool uses today. Acting on the release would need a second flag next to `_blnMouseDown` to pair right presses with right releases. With the press doing the work, the right release that follows finds `_blnMouseDown` false and is ignored, as the comment on that field describes for a release with no left press before it.

There are two real steps back. From two clicks to one, the vertex is kept and the first arm has to follow the cursor again. `OnMouseMove` already branches on `intPoints == 1`, so after lowering the count I call it with the same event, and the drawing and readout catch up immediately without waiting for the mouse to move. This assumes a press carries the snapped point just as a move does, which is probably so; if it did not, the next real move would put it right.

From one click to none is less simple, because the first click writes `Start`, `End` and `Center`, and I do not know what an unplaced `esgAngle` holds in them. Guessing at reset values would be fragile. Instead I take the dimension off the current layer and add a fresh one, set up exactly as `Init` does it. That setup therefore moves into `AddDimension`, which both paths call, so the green pen, white fill and in-edit state cannot drift apart between them.

The prompts need the same treatment. Today each text is raised at the point where its stage begins, which is fine while stages only go forward. Going backwards would mean repeating the strings, so `RaiseStagePrompt` picks the text from `intPoints`, and `Init`, the first two clicks and the step back all use it. The three texts are kept word for word, and `Init` still raises the start prompt after the dimension has been added to the layer.

Take a vertex at (0,0) and a first arm fixed at (10,0), with the cursor now at (5,5). Under the present lines a right press returns from `OnMouseDown`, `intPoints` stays 2 and the prompt still reads "Select the end angle of the angular dimension." With the new lines the count becomes 1, the move handler runs for (5,5), and the prompt becomes "Select the second angle of the angular dimension." The next left click then fixes the first arm anew.

Now take a single click at (3,4), which sets `Start`, `End` and `Center` to that point. A right press today leaves all of that in place. With the new lines `intPoints` becomes 0, a fresh dimension replaces the old one on the layer, and the prompt returns to "Select the start point of the angular dimension." The readout of the discarded angle would otherwise linger, so I pass an empty text to `ToolTipText`; that this hides the tip and does not leave an empty box is worth checking on screen.

A right press while the left button is held needs its own rule. `_blnMouseDown` is consumed by the next release, so at present the right release can end up counting as the click. Taking back an earlier point while a newer click is half made would also be confusing. I treat the held press as the latest action: the right press clears `_blnMouseDown`, leaves `intPoints` alone and stops there. A second right press then takes back a real click.

Outside the two middle stages a right press must stay harmless. With no clicks there is nothing to take back, and after the third click the dimension is finalized, so removing it would be an undo of finished work, which is a different job. `StepBack` therefore returns unless the count is 1 or 2. The tool is created once with a parameterless constructor and kept in the surface's array of tools, so it adds no constructor argument and keeps no further state between drawings.

A test should drive the tool through left clicks and right presses and pin the prompts and the layer contents. After two clicks and one right press, the layer still holds the same dimension with its vertex unmoved, and two more left clicks complete it. After one click and one right press, the layer holds exactly one dimension from this tool, not two and not none. A right press before any click, or after the third, changes nothing, and a left press followed by a right press and both releases places no point.

@@ -3,7 +3,7 @@
  * first arm and the third the second arm. After the third click the dimension is finalized and
  * selected. Init adds it to the current redline layer so it is visible while being drawn. Mouse
  * moves drag its handles and update a readout tooltip, and Stop removes the dimension again if
- * drawing did not complete.
+ * drawing did not complete. A right press during drawing takes back the latest click.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,12 +15,13 @@
     internal class esgToolDrawAngle : esgTool
     {
         /// <summary>
-        /// Set by a left press and consumed by the next release, so a release with no preceding
-        /// left press is ignored.
+        /// Set by a left press and consumed by the next release, or dropped by a right press in
+        /// between, so a release with no preceding left press is ignored.
         /// </summary>
         private bool _blnMouseDown;
         /// <summary>
-        /// Number of clicks completed so far; it decides what mouse moves and releases do.
+        /// Number of clicks completed so far, less any taken back; it decides what mouse moves,
+        /// releases and right presses do and which prompt is shown.
         /// </summary>
         private int intPoints = 0;
 
@@ -38,6 +39,15 @@
 
             intPoints = 0;
             _blnMouseDown = false;
+            AddDimension(Surface);
+            RaiseStagePrompt(Surface);
+        }
+
+        /// <summary>
+        /// Puts a fresh dimension on the current redline layer, ready for the first click.
+        /// </summary>
+        private void AddDimension(RenderSurface Surface)
+        {
             theDimension = new esgAngle();
             // Takes the surface's default properties first, then overrides the pen, text scale and
             // fill for the dimension.
@@ -48,8 +58,19 @@
             theDimension.InEdit = true;
             theDimension.Selected = false;
             Surface.Redlines.CurrentLayer.Add(theDimension);
-
-            Surface.RaisePrompt("Select the start point of the angular dimension.");
+        }
+
+        /// <summary>
+        /// Prompts for the click that comes next, going by the number of clicks completed.
+        /// </summary>
+        private void RaiseStagePrompt(RenderSurface Surface)
+        {
+            if (intPoints == 0)
+                Surface.RaisePrompt("Select the start point of the angular dimension.");
+            else if (intPoints == 1)
+                Surface.RaisePrompt("Select the second angle of the angular dimension.");
+            else if (intPoints == 2)
+                Surface.RaisePrompt("Select the end angle of the angular dimension.");
         }
 
         /// <summary>
@@ -70,11 +91,51 @@
 
         public override void OnMouseDown(RenderSurface Surface, ToolEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                StepBack(Surface, e);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
                 return;
 
             _blnMouseDown = true;
 
+        }
+
+        /// <summary>
+        /// Takes back the latest click while drawing is under way. Does nothing before the first
+        /// click or after the third.
+        /// </summary>
+        private void StepBack(RenderSurface Surface, ToolEventArgs e)
+        {
+            if (_blnMouseDown)
+            {
+                // The left button is still held, so only that unfinished click is cancelled.
+                _blnMouseDown = false;
+                return;
+            }
+
+            if (intPoints != 1 && intPoints != 2)
+                return;
+
+            intPoints--;
+
+            if (intPoints == 0)
+            {
+                // The vertex is no longer fixed, so start over with an unplaced dimension.
+                Surface.Redlines.CurrentLayer.Remove(theDimension);
+                AddDimension(Surface);
+                Surface.ToolTipText(string.Empty);
+            }
+            else
+            {
+                // Lets the freed arm follow the cursor at once instead of at the next move.
+                OnMouseMove(Surface, e);
+            }
+
+            RaiseStagePrompt(Surface);
         }
 
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
@@ -111,11 +172,11 @@
                 theDimension.Start = e.Snap;
                 theDimension.End = e.Snap;
                 theDimension.Center = e.Snap;
-                Surface.RaisePrompt("Select the second angle of the angular dimension.");
+                RaiseStagePrompt(Surface);
             }
             else if (intPoints == 2)
             {
-                Surface.RaisePrompt("Select the end angle of the angular dimension.");
+                RaiseStagePrompt(Surface);
             }
             else if (intPoints == 3)
             {
